The allocation logic in the index allocator's solve step is hard to follow. Both allocation modes are inlined in one loop with nested conditionals and a hand-kept counter. The restructuring branch compares "last index" positions where plain counts would do. The stored "Preserve Structure" key and its default are repeated in three places, and the input limit of 13 is a bare number. The code should be reorganised so that each allocation mode reads on its own and these values are defined once. Outputs, messages, saved files and undo behaviour must stay exactly as they are.

SolveInstance does three jobs in one body. It reads the index tree and the data trees. It checks that every data input holds the same number of items, and whether that number matches the index count. Then it runs a loop that builds one output tree per data input. Inside that loop an `if (addBr)` selects between two unrelated algorithms. Each of them shares a `newTree` and a `next` counter declared above the branch. The sub-branching algorithm walks `data[i].Branches` with a nested `for`/`foreach`. It keeps a temporary `branch` variable and a temporary `path` variable, and bumps `next += 1` by hand. The restructuring algorithm computes `lastItem = items.Count - 1` and `lastIndex = index.Count - 1` only to compare them and to turn them back into counts for `RemoveRange(lastItem + 1, lastIndex - lastItem)`. Each algorithm has to be read through the other one's scaffolding.

The fix is to lift each mode into its own private static method that takes a data tree and the index list and returns the new tree. The loop then reduces to choosing one of the two and calling `da.SetDataTree`. Both methods are static because neither touches component state. They depend only on their arguments. That makes each one easy to reason about on its own, and easy to exercise through the component tests.

I keep the index list as a `List<int>` and pass that same list into the restructuring method instead of a copy. This matters. The existing comment says that trimming the trailing indexes "trims the shared list for every later input too", and I am not changing behaviour here. A copy would be a quiet semantic change. In practice the trim is idempotent across inputs, because the count check above already returns early unless every data tree has the same `DataCount`. After the first input trims the list to that count, later inputs find nothing to trim. Keeping the shared mutation is still the honest choice for a refactor, and the comment stays true. Passing `List<int>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

In the restructuring method the condition `lastIndex > lastItem` is the same as `index.Count > items.Count`, since both sides lose one. The range start `lastItem + 1` is `items.Count`. The length `lastIndex - lastItem` is `index.Count - items.Count`. So the new `RemoveRange(items.Count, index.Count - items.Count)` removes exactly the same elements. After the trim, the old `foreach (var j in index)` with `items[next++]` pairs the k-th index with the k-th flattened item. A plain `for` over `index.Count` does the same thing without a counter kept beside the enumerator. When the index list is shorter than the item list, both versions place only the first `index.Count` items and drop the rest.

In the sub-branching method I fetch the branch path once per branch and call `AppendElement(index[next++])` per item. `GH_Path.AppendElement` returns a new path and does not change the one it is called on, so reusing the fetched path for every item in the branch is safe. The result equals the old per-item `data[i].get_Path(j).AppendElement(index[next])`. `next` still starts at zero for each call, and therefore for each input, as the comment says. Indexes are still consumed in flattened order across branches. If the index list is shorter than the items, `index[next++]` still throws the same out-of-range exception at the same item as before. That failure mode stays the same. The count-mismatch error above still fires first, and allocation still runs afterwards.

I also considered replacing the `try`/`catch` around `Distinct().Single()` with an explicit check on the number of distinct counts. I am leaving it alone. The catch covers any exception from that expression, not only the two cases its comment names. If a data tree ever came back null, the explicit version would let a null-reference escape where today the user gets "Use the same number of data !!". That is a behaviour change, and not a simplification.

The second source of repetition is the preference key. `"addbranch"` with the default `false` appears in the menu item's checked state, twice in the click handler, and once in SolveInstance. A typo in any one of those would split the state silently. I introduce a private constant for the key and a private `PreserveStructure` property whose getter and setter wrap `GetValue` and `SetValue`. The key string stays `"addbranch"`. That is the value written into saved documents, and existing files must keep loading with the same choice. The undo record name "Enabled Changed" and the `ExpireSolution(true)` call stay as they are.

The bare `13` in CanInsertParameter becomes a named constant. Its comment no longer has to restate the number, and anyone looking for the input limit finds it in one place. The comparison stays strictly `inputCount < MaxInputCount`, so the last allowed insertion still brings the total to 13: the index input plus 12 data inputs.

There is one small dead store in SolveInstance. `indexTree` is initialised with `new GH_Structure<GH_Integer>()` and then passed as an `out` argument. An out argument is always assigned by the callee, so that allocation is thrown away every time. I declare the variable without an initialiser.

The remaining parts stay as they are. CreateParameter, DestroyParameter, BeforeSolveInstance and the public static `DataParameter` are not part of this change. `DataParameter` in particular is called from the tree-support allocator and the value allocator, both with an index argument and the same register-output pattern, so its name, signature and the "D" nickname scheme remain untouched. The runtime messages, the "SubBranching"/"ReStructuring" message text and the order in which outputs are set are also unchanged.

Take the existing test shape, with `Bi = 2; 0; 2; 1` and `D0 = a; b; c; d`, all in one branch `{0}`. In restructuring mode today, `lastItem` and `lastIndex` are both 3, nothing is trimmed, and the items land at a→{2}, b→{0}, c→{2}, d→{1}. After the change, `index.Count` and `items.Count` are both 4, nothing is trimmed, and the `for` loop produces the same four placements. In sub-branching mode both versions give a→{0;2}, b→{0;0}, c→{0;2}, d→{0;1}.

For a mismatch, take `Bi = 5; 6; 7; 8` with `D0 = a; b; c`. The old code reports the count error, then computes `lastIndex = 3` and `lastItem = 2`, and removes one element starting at 3. That leaves 5, 6, 7, and a→{5}, b→{6}, c→{7}. The new code sees 4 > 3 and removes `4 - 3 = 1` element starting at 3, which gives the same list and the same tree. In sub-branching mode both versions place a→{0;5}, b→{0;6}, c→{0;7} and leave the fourth index unused.

Tests should pin down a few cases. Restructuring and sub-branching outputs for a multi-branch data input, to confirm that flattened index consumption crosses branches. A longer index list in restructuring mode, where the extra indexes are ignored. Two data inputs in sub-branching mode, to confirm that each input starts again from the first index. A toggle of Preserve Structure, followed by a save and a reload, to show that the stored choice survives under the unchanged key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -27,6 +28,17 @@
     {
         public BranchAllocator() : base("Index Allocator", "i-Allocator"," Allocate each item to specific index of branches\nRight click on branch allocator icon and choose \"Preserve Structure\" if you want to maintain data's structure and just add Sub Branches to the main Branches", Properties.Resources.HeteroTitle, Properties.Resources.ToolSub){}
 
+        // Key under which the "Preserve Structure" choice is stored with the component.
+        private const string PreserveStructureKey = "addbranch";
+        // The index input plus 12 data inputs.
+        private const int MaxInputCount = 13;
+
+        private bool PreserveStructure
+        {
+            get { return GetValue(PreserveStructureKey, false); }
+            set { SetValue(PreserveStructureKey, value); }
+        }
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.quarternary; }
@@ -46,9 +58,8 @@
         {
             if (side != GH_ParameterSide.Input) return false;
             var inputCount = Params.Input.Count;
-            // Inputs can only be appended at the end, up to 13 in total (the index input plus 12
-            // data inputs).
-            return index == inputCount && inputCount<13;
+            // Inputs can only be appended at the end, up to MaxInputCount in total.
+            return index == inputCount && inputCount < MaxInputCount;
         }
         
         public bool CanRemoveParameter(GH_ParameterSide side, int index)
@@ -82,12 +93,12 @@
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             GH_DocumentObject.Menu_AppendSeparator(menu);
-            GH_DocumentObject.Menu_AppendItem(menu, "Preserve Structure", Menu_PreserveStructureClicked, true, GetValue("addbranch", false)).ToolTipText= "Add sub branches to current branches, if not Data will be restructured";
+            GH_DocumentObject.Menu_AppendItem(menu, "Preserve Structure", Menu_PreserveStructureClicked, true, PreserveStructure).ToolTipText= "Add sub branches to current branches, if not Data will be restructured";
         }
         public void Menu_PreserveStructureClicked(object sender, EventArgs e)
         {
             RecordUndoEvent("Enabled Changed");
-            SetValue("addbranch", !GetValue("addbranch", false));
+            PreserveStructure = !PreserveStructure;
             ExpireSolution(true);
         }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -101,9 +112,9 @@
         {
             var dataCount = Params.Input.Count - 1;
 
-            var indexTree = new GH_Structure<GH_Integer>();
+            GH_Structure<GH_Integer> indexTree;
             da.GetDataTree(0, out indexTree);
-            var addBr = GetValue("addbranch", false);
+            var addBr = PreserveStructure;
             
             var data= new GH_Structure<IGH_Goo>[dataCount];
             for (int i =0;i<dataCount;i++)
@@ -135,37 +146,38 @@
             
             for (int i = 0; i < dataCount; i++)
             {
-                var newTree = new GH_Structure<IGH_Goo>();
-                int next = 0;
-                if (addBr)
-                    for (int j = 0; j < data[i].Branches.Count; j++)
-                    {
-                        var branch = data[i].Branches[j];
-                        foreach (var item in branch)
-                        {
-                            // Items keep their path, with the index appended: an item in {0;2}
-                            // with index 5 goes to {0;2;5}. Indexes are consumed in flattened
-                            // order across branches, and next restarts for each input.
-                            var path = data[i].get_Path(j).AppendElement(index[next]);
-
-                            newTree.Append(item, path);
-                            next += 1;
-                        }
-                    }
-                else
-                {
-                    var items = data[i].FlattenData();
-                    var lastItem = items.Count - 1;
-                    var lastIndex = index.Count - 1;
-                    // Trailing indexes beyond the item count are dropped so that items[next++]
-                    // stays in range. This trims the shared list for every later input too.
-                    if (lastIndex > lastItem)
-                        index.RemoveRange(lastItem + 1, lastIndex - lastItem);
-                    foreach (var j in index)
-                        newTree.Append(items[next++], new GH_Path(j));
-                }
+                var newTree = addBr ? AppendIndexToPaths(data[i], index) : PlaceOnIndexPaths(data[i], index);
                 da.SetDataTree(i, newTree);
             }
+        }
+
+        private static GH_Structure<IGH_Goo> AppendIndexToPaths(GH_Structure<IGH_Goo> tree, List<int> index)
+        {
+            // Items keep their path, with the index appended: an item in {0;2} with index 5 goes
+            // to {0;2;5}. Indexes are consumed in flattened order across branches, and next
+            // restarts for each input.
+            var newTree = new GH_Structure<IGH_Goo>();
+            int next = 0;
+            for (int j = 0; j < tree.Branches.Count; j++)
+            {
+                var path = tree.get_Path(j);
+                foreach (var item in tree.Branches[j])
+                    newTree.Append(item, path.AppendElement(index[next++]));
+            }
+            return newTree;
+        }
+
+        private static GH_Structure<IGH_Goo> PlaceOnIndexPaths(GH_Structure<IGH_Goo> tree, List<int> index)
+        {
+            var items = tree.FlattenData();
+            // Trailing indexes beyond the item count are dropped so that items[next] stays in
+            // range. This trims the shared list for every later input too.
+            if (index.Count > items.Count)
+                index.RemoveRange(items.Count, index.Count - items.Count);
+            var newTree = new GH_Structure<IGH_Goo>();
+            for (int next = 0; next < index.Count; next++)
+                newTree.Append(items[next], new GH_Path(index[next]));
+            return newTree;
         }
         protected override void BeforeSolveInstance()
         {
